UIAnimation can only run its frames from first to last. A looping animation then jumps straight back to the first frame, which is a visible jerk for anything that should swell and settle, unless the atlas carries the frames again in reverse.

Please add an option, off by default, to play to the last frame and back to the first. The two turning frames should not be doubled. Without loop it finishes once it is back at the first frame. Frame events run in both directions. Restarting, finishing or setting the current frame makes it go forwards again. Existing animations must play exactly as before.

Today Update knows one direction. When enough time has passed it raises mIndex while there is a later frame; past that it either sets mIndex to 0, when loop is set, or calls Finish. With four frames and loop set, the indices run 0, 1, 2, 3, 0, 1, 2, 3. The step from 3 to 0 is fine for a cycle whose last picture leads into its first, and a jerk for a glow or a pulse.

There are ways round that lie outside the stepping: put the frames into the atlas twice, or have a caller drive CurrentFrame by hand. The first costs atlas space and the second repeats the timing that Update already does. The choice of the next index is made in one place here, so that is where the option belongs.

I add a public field pingPong beside loop, false by default, and a private mBackward that remembers which way the animation is going. The choice of the next index moves into a private method, Advance, which returns false when the animation has ended. Update then only decides between calling Finish and showing the new frame with its events. Keeping those two calls in Update means events run on the way back exactly as they do on the way out, because they depend only on the index reached.

Another way would be to append the reversed names to mSpriteNames and leave the stepping alone. I decide against it because callers work on that list and on frame numbers directly: one removes a range of eight names from SpriteNames, another hangs an event on frame 7. Doubling the list would change what those numbers mean, and the event on frame 7 would not run when the same picture comes round again under a higher index. A direction flag leaves the list and the numbering as they are.

The turning points need care. At the last frame the flag flips and the step goes at once to the frame before it, so the last picture holds for one frame time, not two. At the first frame a looping animation has already shown index 0 on the way back, so the new round continues at index 1. Four frames with pingPong and loop give 0, 1, 2, 3, 2, 1, 0, 1, 2. Without loop they give 0, 1, 2, 3, 2, 1, 0, and the next step calls Finish. Under the present lines the same animation without loop goes 0, 1, 2, 3 and then finishes.

Short lists must not break this. With a single frame the flag flips, the previous index would be -1, and the method falls through to the end: with loop the index is 0 again, because 1 is taken only when the last index is above 0, and without loop it finishes. An empty list takes the same path. Both match what the present lines do for those lists.

Since callers can shorten the list while an animation runs, mIndex may lie beyond the end. Going back, I first limit it to the number of names and then subtract one. With mIndex at 5 and only two names left, that gives index 1, the last one that exists, instead of stepping through 4, 3 and 2 with nothing behind them. Without pingPong such an index leads to 0 or to Finish, as it does now.

The flag must not outlive the run it belongs to. ResetToBeginning and Finish both set mIndex to 0, so both also clear mBackward; otherwise a non-looping animation restarted halfway back would finish on its first step. The CurrentFrame setter has the same trap: putting the animation on frame 0 during the way back would end it at once. So setting a frame also means going forwards from there. Finish clears the flag before it runs events and onFinished, so a callback that starts the animation again finds a clean state. If pingPong is switched off on the way back, Advance clears the flag and play goes on forwards.

With pingPong false, Advance reduces to the old choice: mIndex below the last index is the same test as mIndex + 1 below the count, and the rest is 0 or Finish. UIMovableSpriteAnimation overrides Update; it probably calls the base method and so gains the option too, but that is still to be checked. The class comment needs a line on pingPong, because it says when the animation ends.

A test should pin down the index sequences for four frames with and without loop, and the unchanged sequence with the option off. It should also check that an event on frame 2 runs twice in one round while one on frame 3 runs once, that one frame and no frames behave as before, and that a reset or a set frame on the way back is followed by a step forwards.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Frame animation on the UISprite beside it: shows, framerate times a second, the atlas sprites
 /// whose names start with prefix, in name order. It plays on its own unless isPlay is cleared.
+/// With pingPong it plays to the last frame and back, and its end is the first frame again.
 /// At the end it starts again when loop is set; otherwise it stops, runs onFinished and, with
 /// destroyOnFinish, destroys its object. AddEvent runs a callback each time a frame is reached;
 /// an event on a frame past the last one runs when the animation ends, so none is lost.
@@ -12,6 +13,10 @@
 {
     public int framerate = 30;
     public bool loop = true;
+    /// <summary>
+    /// Plays forwards to the last frame, then backwards to the first; events run both ways.
+    /// </summary>
+    public bool pingPong;
     public bool destroyOnFinish;
     public bool pixelSnap;
     public EventDelegate.Callback onFinished;
@@ -23,6 +28,7 @@
     private bool mBuilt;
     private bool mPlay = true;
     private int mIndex;
+    private bool mBackward;
     private float mDelta;
 
     public string prefix
@@ -66,6 +72,8 @@
         set
         {
             mIndex = value;
+            // Play goes on forwards from a frame that was set.
+            mBackward = false;
             ShowFrame();
         }
     }
@@ -124,21 +132,54 @@
         }
         mDelta -= rate;
 
-        if (mIndex + 1 < mSpriteNames.Count)
-        {
-            mIndex++;
-        }
-        else if (loop)
-        {
-            mIndex = 0;
-        }
-        else
+        if (!Advance())
         {
             Finish();
             return;
         }
         ShowFrame();
         RunEvents(mIndex, mIndex);
+    }
+
+    /// <summary>
+    /// Moves mIndex to the next frame to show; false when the animation has ended.
+    /// </summary>
+    private bool Advance()
+    {
+        int last = mSpriteNames.Count - 1;
+        if (!pingPong)
+        {
+            mBackward = false;
+        }
+        else if (mIndex >= last)
+        {
+            mBackward = true;
+        }
+
+        if (mBackward)
+        {
+            // Frames may have been dropped, so mIndex can lie past the last one.
+            int previous = Mathf.Min(mIndex, mSpriteNames.Count) - 1;
+            if (previous >= 0)
+            {
+                mIndex = previous;
+                return true;
+            }
+        }
+        else if (mIndex < last)
+        {
+            mIndex++;
+            return true;
+        }
+
+        if (!loop)
+        {
+            return false;
+        }
+        // The way back has already shown the first frame.
+        mIndex = pingPong && last > 0 ? 1 : 0;
+        mBackward = false;
+        return true;
     }
 
     /// <summary>
@@ -188,6 +229,7 @@
         mPlay = true;
         mIndex = 0;
         mDelta = 0f;
+        mBackward = false;
         ShowFrame();
     }
 
@@ -208,6 +250,7 @@
     {
         mPlay = false;
         mIndex = 0;
+        mBackward = false;
         RunEvents(mSpriteNames.Count, int.MaxValue);
         if (onFinished != null)
         {
